The RRC reconfiguration for NR measurements links one measurement object to one report config through a measurement ID that refers to object 1 and report config 1. Neither entry is ever given that identity, and only the measurement object list has its length stated. Whether the link resolves therefore depends on whatever the message starts out with.

Make the object and the report config explicitly carry the identities the measurement ID refers to, and give all three lists exactly one entry. This must hold for both periodic and event B1 reporting. IDs stay at 1, and trigger, reporting and gap settings keep their values.

The constructor builds one message from the factory, takes its measConfig and fills three lists: measurement objects, report configs and measurement IDs. The last list is the glue. Its entry sets measId, measObjectId and reportConfigId to 1, and the comment above it says these IDs must match the single entries configured above.

The trouble is that nothing above makes them match. The measurement object list gets setElementCount(1), and its entry then goes straight to setActive_measObjectNR_r15. The comment there says the measurement ID points at object 1, yet the entry's own measObjectId is never assigned. The report config entry has the same hole: both trigger branches and the common reporting settings fill in reportConfig, and none of them touches reportConfigId.

In an LTE measurement configuration the position in the list does not identify an entry. Each object and each report config to add carries its own identity, and the measurement ID refers to that identity. Writing to value(0) and then referring to 1 is therefore not a link in itself. It only works if the unassigned field happens to hold 1 when the message is turned into a rule.

What the factory leaves in an unassigned identity is something I would have to check. It is probably either the lower bound of the range, in which case the rule works by luck, or an unset mandatory field, in which case the rule text is incomplete. I don't want the code to rest on either. A message whose references are resolved by its own contents is correct in both cases.

The list lengths have the same weakness. Only measObjectToAddModList has its element count stated. The report config and measurement ID lists are indexed at 0 with no count set, so they rely on the list growing on access or on the factory supplying an entry. I set the count to 1 on both, in the same way and at the same point as the object list does it: before anything is written to the entry, so that sizing the list cannot discard content.

For the values I introduce three private constants, MeasObjectId, ReportConfigId and MeasId, all equal to 1. The first two are each used twice, once where the entry is defined and once where the measurement ID refers to it. Plain literals in both places would also produce the right message, but they would leave the agreement to a comment, which is exactly how the present gap survives. The constants are int, so they go into Set just as the literal 1 does now.

I keep the numbers at 1 instead of choosing something less likely to collide. The references already use 1, and a device that holds a configuration with the same identities treats an add-or-modify entry as a modification. Moving to other numbers would change that behaviour, and nothing here calls for it.

The report config entry is written from several places: the periodic branch, the event branch and the common settings after them. I take the entry into a local, reportConfigToAddMod, right after sizing the list, give it its identity, and write every other field through that local. This makes it plain that the entry carrying the identity is the entry carrying the trigger and the quantities. The present code already writes to value(0) again and again and expects the fields to accumulate, so the list must be handing back the stored entry each time; holding on to it once is safe for the same reason.

I stop at the list entry and do not hold the inter-RAT part itself in a local. That part sits behind a choice, and I would rather not assume that a reference taken before the choice is settled stays the live one afterwards. Going through reportConfig.reportConfigInterRAT each time keeps the access pattern below the entry as it is today. The measurement object entry only needs one more assignment, so its other statements can stay as they are.

Take the default construction, which the attach handler uses when it passes only the first NR cell. periodicReport is false, so the event branch runs. Under the present lines the measurement ID entry says measId 1, measObjectId 1, reportConfigId 1, while the identities on the object and the report config are whatever the factory gave them. Under the new lines the object entry has measObjectId 1, the report config entry has reportConfigId 1, and the measurement ID entry still says 1, 1, 1. The threshold stays 40, report on leave stays false, hysteresis and time to trigger stay 0, and the amount is still r2.

Now take periodicReport and infiniteReport both true. Today the periodical trigger is activated, purpose is set to 0, the amount is infinity, and again no reportConfigId is assigned. Afterwards the same trigger, purpose and amount are written to an entry that already carries reportConfigId 1. Because the identity is assigned before the branch, neither kind of report can miss it, and a further trigger type would get it as well.

What a caller may notice is the text in MmfRule. If the factory does not already supply these identities or list lengths, the rule string will now contain them, which is the point of the change. If it does, the string should come out the same. The constructor's signature and its two optional arguments are untouched, so existing calls compile as they are. The rule is still produced by msg.ToMmfRule(false) after all three lists are complete.

Two comments have to follow. The one on the measurement object says the measurement ID points at object 1, and it should say that the entry carries the identity being referred to. The one on the measurement ID says the IDs must match the entries above; with shared constants that is no longer a warning to the reader but a description of how the link is made.

A test should build the rule for each combination of the two flags and check that every list has one entry, that the object's measObjectId equals the one in the measurement ID entry, and that the same holds for reportConfigId. Comparing the two sides with each other says more than comparing each with 1, since agreement is what the device needs. It should also pin the threshold, report amount and report quantities, so that routing those writes through the local is shown to have changed nothing.

@@ -18,6 +18,21 @@
     public class RrcReconfigMeasurementB1 : IMmfRuleRequest
     {
         /// <summary>
+        ///     Identity carried by the only measurement object and referred to by the measurement ID.
+        /// </summary>
+        private const int MeasObjectId = 1;
+
+        /// <summary>
+        ///     Identity carried by the only report config and referred to by the measurement ID.
+        /// </summary>
+        private const int ReportConfigId = 1;
+
+        /// <summary>
+        ///     Identity of the only measurement, which links the object to the report config.
+        /// </summary>
+        private const int MeasId = 1;
+
+        /// <summary>
         /// Builds a single RRC connection reconfiguration carrying one NR measurement object, one
         /// report config and one measurement ID that link them. The result is stored as an MMF rule
         /// string applied on uplink.
@@ -29,9 +44,11 @@
             var msg = mddb_lterrcasn1._RRCConnectionReconfiguration.factory();
             var measConfig = msg.criticalExtensions.c1.rrcConnectionReconfiguration_r8.measConfig;
 
-            // Exactly one measurement object is added, so index 0 is the only valid slot and the
-            // measurement ID below points at object 1.
+            // Exactly one measurement object is added, so index 0 is the only valid slot. The entry
+            // has to carry its own identity, because the measurement ID below refers to that
+            // identity and not to the position in the list.
             measConfig.measObjectToAddModList.setElementCount(1);
+            measConfig.measObjectToAddModList.value(0).measObjectId.Set(MeasObjectId);
             measConfig.measObjectToAddModList.value(0).measObject.setActive_measObjectNR_r15();
             // ARFCN for target cell SSB frequency
             measConfig.measObjectToAddModList.value(0).measObject.measObjectNR_r15.carrierFreq_r15.Set(
@@ -73,54 +90,57 @@
                     .bandNR_r15.setup.Set(((INrCellConfigurationTestplan)((ITestplanCellConfiguration<ICellSettingsCommon>)nrCell.CellSettingsCommon).AsNr).Band
                         .BandNumber);
 
+            // Exactly one report config is added. Its identity is set before the trigger is chosen,
+            // so that the measurement ID below resolves for periodic and event B1 reporting alike.
+            measConfig.reportConfigToAddModList.setElementCount(1);
+            var reportConfigToAddMod = measConfig.reportConfigToAddModList.value(0);
+            reportConfigToAddMod.reportConfigId.Set(ReportConfigId);
+
             // Periodic and event B1 triggers are mutually exclusive choices of the same trigger
             // type, so only one branch may set it.
             if (periodicReport)
             {
                 // Periodic reporting
-                measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.triggerType
-                    .setActive_periodical();
+                reportConfigToAddMod.reportConfig.reportConfigInterRAT.triggerType.setActive_periodical();
                 // Purpose 0 selects the first value of the purpose enumeration.
-                measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.triggerType.periodical
+                reportConfigToAddMod.reportConfig.reportConfigInterRAT.triggerType.periodical
                     .purpose.Set(
                         0); // purpose: Reports measurements for which the reporting criterion is fulfilled and that can be included in a MeasurementReport message (i.e. not triggered by a MeasConfig change).
             }
             else
             {
                 // Event B1 reporting - UE sends reporting when neighbour SSB RSRP > b1_ThresholdNR_r15 but not on cell leaving.
-                measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.triggerType.event_
+                reportConfigToAddMod.reportConfig.reportConfigInterRAT.triggerType.event_
                     .eventId.eventB1_NR_r15.b1_ThresholdNR_r15.nr_RSRP_r15.Set(40);
                 // With report on leave disabled, the UE reports only when a cell enters the B1
                 // condition.
-                measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.triggerType.event_
+                reportConfigToAddMod.reportConfig.reportConfigInterRAT.triggerType.event_
                     .eventId.eventB1_NR_r15.reportOnLeave_r15.Set(false);
                 // Zero hysteresis and zero time to trigger make the UE report as soon as the
                 // threshold is crossed.
-                measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.triggerType.event_
-                    .hysteresis.Set(0); // Default
-                measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.triggerType.event_
-                    .timeToTrigger.Set(0);
+                reportConfigToAddMod.reportConfig.reportConfigInterRAT.triggerType.event_.hysteresis.Set(0); // Default
+                reportConfigToAddMod.reportConfig.reportConfigInterRAT.triggerType.event_.timeToTrigger.Set(0);
             }
 
             // Configure to report up to 6 strongest cells.
-            measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.maxReportCells.Set(6);
+            reportConfigToAddMod.reportConfig.reportConfigInterRAT.maxReportCells.Set(6);
             // Measurement report at 2048 ms interval
-            measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.reportInterval.Set(
+            reportConfigToAddMod.reportConfig.reportConfigInterRAT.reportInterval.Set(
                 mddb_lterrcasn1._ReportInterval.ms2048);
             //Number of reports sent by the UE
             if (infiniteReport)
-                measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.reportAmount.Set(
+                reportConfigToAddMod.reportConfig.reportConfigInterRAT.reportAmount.Set(
                     mddb_lterrcasn1._ReportConfigEUTRA._IC_f1651_.infinity);
             else
-                measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.reportAmount.Set(
+                reportConfigToAddMod.reportConfig.reportConfigInterRAT.reportAmount.Set(
                     mddb_lterrcasn1._ReportConfigEUTRA._IC_f1651_.r2);
             // configure elements included in reports for which the report configuration is associated as 'ss-RSRP and ss-RSRQ'
-            measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.Extension_Addition_Group_7
+            reportConfigToAddMod.reportConfig.reportConfigInterRAT.Extension_Addition_Group_7
                 .reportQuantityCellNR_r15.ss_rsrp.Set(true);
             // Reports carry RSRP and RSRQ; SINR is explicitly excluded.
-            measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.Extension_Addition_Group_7
+            reportConfigToAddMod.reportConfig.reportConfigInterRAT.Extension_Addition_Group_7
                 .reportQuantityCellNR_r15.ss_rsrq.Set(true);
-            measConfig.reportConfigToAddModList.value(0).reportConfig.reportConfigInterRAT.Extension_Addition_Group_7
+            reportConfigToAddMod.reportConfig.reportConfigInterRAT.Extension_Addition_Group_7
                 .reportQuantityCellNR_r15.ss_sinr.Set(false);
             // The measurement gap is switched on with gap pattern 0 at offset 0 so the UE can
             // measure the NR frequency.
@@ -128,11 +148,12 @@
             measConfig.measGapConfig.setActive_setup();
             measConfig.measGapConfig.setup.gapOffset.setActive_gp0();
             measConfig.measGapConfig.setup.gapOffset.gp0.Set(0);
-            // Measurement ID 1 ties object 1 to report config 1; these IDs must match the single
-            // entries configured above.
-            measConfig.measIdToAddModList.value(0).measId.Set(1);
-            measConfig.measIdToAddModList.value(0).measObjectId.Set(1);
-            measConfig.measIdToAddModList.value(0).reportConfigId.Set(1);
+            // The only measurement ID ties the object to the report config by the same identities
+            // that the two entries above carry.
+            measConfig.measIdToAddModList.setElementCount(1);
+            measConfig.measIdToAddModList.value(0).measId.Set(MeasId);
+            measConfig.measIdToAddModList.value(0).measObjectId.Set(MeasObjectId);
+            measConfig.measIdToAddModList.value(0).reportConfigId.Set(ReportConfigId);
             // MmrMode and ApplyOn must be set together with the rule, because the consumer reads
             // all three.
             MmfRule = msg.ToMmfRule(false);
